A match can be ended more than once, and each ending overwrites the last. The clock running out, a local loss and the remote's win message can all reach the result handler in the same match, for example when both players lose at nearly the same moment. Each extra call can put the other result panel on top, flip the winner flag and count the infinity total again. It also turns the stored play time back into a meaningless number. The first result of a match should stand until the next match's board is built.

Today set_Winner does all of its work every time it is called. It pauses the game and, in infinity mode, forces a win and calls countTotal. It picks endType, writes isWinner and recomputes timePath. It then switches on either WinPanel with the two light panels or LossPanel, clears starter and sets NextScene. Nothing remembers that the match already has a result, so the second call runs as if it were the first.

There are several ways to reach it more than once in one match. I know from the rest of the program that UI_Clock calls set_Winner(false) directly when time runs out. send_Lose calls set_Winner(false) and, when online, sends the WinGame RPC, whose handler calls set_Winner(true) on the other side. If both peers lose at about the same time, each ends its own match as a loss and then receives the other's WinGame, which calls set_Winner(true) on top of it. A local clock timeout that lands just before or after a remote WinGame does the same. A repeated send_Lose call would send WinGame a second time.

The damage from a second call is concrete. The two panels are independent objects, and the code only ever calls SetActive(true) on them. A loss followed by a win leaves LossPanel showing and also switches on WinPanel and both light panels. isWinner is a static that the report screen probably reads to decide what to show, and it ends up holding whichever call came last. In infinity mode countTotal runs again, so the total is counted twice.

timePath shows the problem most clearly. The comment above it says it is read as the match start time and replaced by the elapsed whole seconds. With a start of 12 and Time.time 95.7, the first call stores 83. If a second call follows at Time.time 96.2, it computes (int)(96.2 - 83) and stores 13. That is neither the start time nor the play time. With the fix, the second call returns before reaching that line, so timePath stays 83.

The fix is a private flag that records whether the current match already has a result. set_Winner checks it first, before the infinity-mode override and the pause, and returns at once if it is set. Otherwise it sets the flag and goes on as before. The first call of a match therefore behaves exactly as today: same endType, same isWinner, same panels and same timePath. Only the calls after it change, and they do nothing.

I considered using Self08_GameInformation.IsPause as the marker instead, since set_Winner already sets it. But pausing probably has other sources, such as a pause menu, and a player who pauses and then loses must still get a result. A flag owned by this class means exactly one thing, and nothing outside can set it by accident. I also considered letting a later win override an earlier loss, on the idea that a WinGame from the remote is more authoritative. That would only move the race. Both peers would then claim a win, and the screens would still disagree depending on arrival order. First result wins is simple, predictable and local.

send_Lose needs its own check. If it only relied on the guard inside set_Winner, it would still send WinGame to the remote after the match had already ended here. For example, after a local clock timeout or after WinGame had already made this side the winner, the remote could be told it won a match that this peer already counts as over. So send_Lose returns early when the flag is set. It neither changes the local result nor sends the RPC. When the flag is clear, it behaves as now: set_Winner(false) and, online, WinGame to the others. The WinGame handler needs no change, because it just calls set_Winner(true), and the guard covers it.

The flag must be cleared when a new match begins. Otherwise the component, which probably lives on the persistent Data object, would refuse every result after the first match. The natural point is board construction. send_Start builds this peer's board as Player1, and the StartGame handler builds it as Player2. Between them, every peer clears the flag whenever it places a fleet, on both the server and the client side of the countdown exchange. I do not clear it in the Ready handler. That handler only runs on the peer that receives the RPC, and send_Ready sends nothing in the editor, so some peers would never reset. Clearing it twice during one start sequence is harmless, for example when the server's own send_Start is followed by the StartGame coming back, because no result exists yet at that point. A new component instance starts with the field false, so the very first match needs no special setup.

starter is still cleared by the first set_Winner, and a blocked second call leaves it false. NextScene is set once with the same value as before. No RPC name, argument or mode changes, so a peer running the current code still interoperates. That peer just lacks the guard on its own side.

The comments need updating where the new behaviour would otherwise surprise a reader. The file header should say that a match ends only once until a new board is built. The summary on set_Winner should say that only the first call per match has any effect. The timePath comment should note that the conversion happens once per match, which is what makes its stated meaning hold. The new field gets a short summary naming where it is set and cleared.

A test should pin down a few cases. Calling set_Winner(false) and then set_Winner(true) in one match leaves isWinner false, and timePath keeps the value from the first call. Calling send_Lose after set_Winner(true) leaves isWinner true. After send_Start builds a new board, set_Winner takes effect again. Another test could check that, in infinity mode, two calls in one match lead to a single countTotal. The existing online sequence, where send_Lose is the only ending in its match, must keep producing the same result it does today.

@@ -4,6 +4,8 @@
  * send_Start, which builds that peer's board as Player1 and sends StartGame back, so this peer
  * builds its own board as Player2. Both boards come from the Self03_Data read in Start. send_Lose
  * ends the local match as a loss and, when online, makes the remote call set_Winner(true).
+ * A match ends only once: after its first result, further set_Winner, send_Lose and WinGame
+ * calls are ignored until send_Start or StartGame builds the next board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
 
     private int endType;
 
+    /// <summary>
+    /// True once set_Winner has decided the current match. It keeps a later result, such as the
+    /// clock running out while the remote WinGame arrives, from replacing the first one. It is
+    /// cleared when send_Start or StartGame builds a new board.
+    /// </summary>
+    private bool matchEnded;
+
 	// Use this for initialization
 	void Start () {
 		Data = GetComponent<Self03_Data>();
@@ -49,10 +58,20 @@
     /// Pauses the game and picks the result image index. Offline, the first true mode flag in the
     /// order checked gives 1 to 6, and if no flag is set the last value is kept. Online the index
     /// is 0. Infinity mode also forces a win and calls countTotal. winSet and lossSet must have an
-    /// entry at the chosen index.
+    /// entry at the chosen index. Only the first call of a match has any effect; later calls
+    /// return without touching the panels, isWinner or timePath until a new board is built.
     /// </summary>
     public void set_Winner(bool win)
     {
+        // Only the first result of a match counts. A later call would show the other panel on
+        // top, flip isWinner, count the infinity total again and turn timePath from the elapsed
+        // seconds back into a meaningless value.
+        if (matchEnded)
+        {
+            return;
+        }
+        matchEnded = true;
+
         Self08_GameInformation.IsPause = true;
         if (Self08_GameInformation.IsInfinityMode)
         {
@@ -98,7 +117,8 @@
         }
         isWinner = win;
         // timePath is read as the match start time and replaced by the elapsed whole seconds: a
-        // start of 12 with Time.time 95.7 gives 83.
+        // start of 12 with Time.time 95.7 gives 83. This runs once per match, so the elapsed
+        // value is never fed back in as a start time.
         Self08_GameInformation.timePath = (int)(Time.time - Self08_GameInformation.timePath);
         if (win)
         {
@@ -176,6 +196,8 @@
     /** 傳輸到載入船隊上場的 **/
     public void send_Start ()
 	{
+        // A new match starts here, so the previous result no longer blocks set_Winner.
+        matchEnded = false;
         /// 使用資料做為參考來建立場上的單位
         Self08_GameInformation.OurBoard.BoardInitial (Data.get_shipData (), Data.get_posData (), Data.get_faceData (), "Player1");
         /// 傳輸開始標記到遠端
@@ -186,6 +208,8 @@
 	[RPC]
 	void StartGame ()
 	{
+        // A new match starts here, so the previous result no longer blocks set_Winner.
+        matchEnded = false;
         /// 使用資料做為參考來建立場上的單位
         Self08_GameInformation.OurBoard.BoardInitial (Data.get_shipData (), Data.get_posData (), Data.get_faceData (), "Player2");
 	}
@@ -195,6 +219,11 @@
 	/** 傳輸已戰敗 **/
 	public void send_Lose ()
 	{
+        // A match that already has a result neither changes it nor tells the remote it has won.
+        if (matchEnded)
+        {
+            return;
+        }
         set_Winner(false);
         if (Self08_GameInformation.IsOnline) {
             GetComponent<NetworkView>().RPC("WinGame", RPCMode.Others);
